The restart button in the match menu locks for a moment after use, but nothing shows the player how long the lock lasts, so it just looks dead. The lock is also unreliable: when it is requested again while already running, the button comes back on the first request's schedule, and the leftover release can cut a later lock short. Show the remaining lock time on the button itself, draining away until it is usable, and make every request give a full 1.5 seconds from that moment. The lock length and the way it follows game time should stay as they are.

BlockRestartButton does two things today: it makes the restart button non-interactable and schedules EnableRestartButton through Invoke with a delay of 1.5 seconds. EnableRestartButton only sets interactable back to true. The whole cooldown therefore lives inside Unity's invoke queue. The class holds no value saying when the lock ends or how much of it is left, so it has nothing it could draw from.

The queue is also the cause of the unreliable lock. Each call adds another pending release and none of them replaces an earlier one. The comment above the method admits this: the earliest release fires first, so the cooldown is measured from the first call. What it leaves out is that the later releases stay pending and still fire, whatever the button is doing by then.

Take two calls, at game time 10.0 and 11.0. Under the present lines the button unlocks at 11.5, only half a second after the second request. The release from the second call is still due at 12.5. If the player presses restart at 11.6, the new lock should run to 13.1, but the stale release frees the button at 12.5, after 0.9 seconds. This is reachable, because ReInit itself ends with BlockRestartButton and Start runs ReInit, so any further ReInit shortly after the menu starts produces the overlap.

I want one piece of state to answer both questions, so I store the end time of the lock and a flag saying that a lock is running. BlockRestartButton writes Time.time plus 1.5 into the end time, and a later call simply overwrites it. In the same example the second call moves the end to 12.5 and nothing happens at 11.5. A press at 12.6 then locks the button until 14.1, with no older release left to interfere.

The smaller fix would be to cancel the pending invoke before scheduling a new one. That cures the overlap but gives no remaining time, so I would need an end time next to it for the display anyway, and the two could drift apart. A coroutine could do both jobs, but it stops when its object is deactivated, and then the button could stay locked after the menu returns. Update already runs every frame here for the level-select button, so checking an end time there costs one early return while no lock is active.

For the display I put a translucent dark image over the button and use the radial fill that Unity's Image offers. Its fill amount is the remaining time divided by the cooldown length. For a single lock starting at 10.0, the shade covers the whole button at 10.0, half of it at 10.75, and is switched off once 11.5 is reached. I fill it counter-clockwise from the top, so the uncovered part grows clockwise as the amount falls, which is how a cooldown dial normally reads.

The shade borrows the button's own sprite, because a plain rectangle would spill past rounded corners. A filled Image without a sprite draws as a full quad and ignores the fill amount, which would look like a block that never drains. So if the button has no image or no sprite, I create no shade and the lock works without the visual. One limit remains: if the button art is nine-sliced, the filled shade stretches it instead of slicing it, so corners may not match exactly. That has to be looked at in the scene.

I build the shade in code instead of looking up a child by name. A lookup would need a matching object in every prefab that carries this menu, and a missing one would break ReInit. Since ReInit can run more than once, the setup must not stack a second shade on the first, so it returns early when one exists. The shade is a child of the button's image and goes away with it. Unity then compares the reference as null, and the next ReInit builds a fresh one. I also turn off its raycast target, so it stays a purely visual layer.

Time needs care. Invoke follows scaled game time, and Time.time does too, so a paused game keeps the lock paused as it does now, and the shade simply stands still. Switching to unscaled time might be argued for, but it would be a separate change of behaviour. If the menu object is inactive while the lock runs out, Update does not run, but the end time has passed by the time the object returns, so the first Update releases the button. The one difference is a disabled component on an active object: Invoke would still fire there and Update does not. I doubt anything disables this controller that way, but it should be checked.

BlockRestartButton is public, so other code may call it. Its signature stays, and a single call still locks for 1.5 seconds, give or take a frame. What a caller can notice is that repeated calls now extend the lock. A caller invoking it every frame would keep the button locked for good, where today it would flicker back on; that seems an unlikely use. UIConsts refers to this class only by type, and the class name and base stay the same.

EnableRestartButton remains the single place where the lock ends. It clears the flag first, then sets interactable, then hides the shade. Clearing the flag first means that if the button has been destroyed, the failure happens once, as it would with a one-off invoke, and does not repeat every frame. The comments on the class and on BlockRestartButton describe the old timing or leave out the new duty of Update, so both need to be brought into line.

A play mode test should pin down the timing first: one call unlocks after 1.5 seconds, and a second call one second in keeps the button locked until 2.5 seconds after the first. A lock begun just after that release must last its full length, which is the stale release case. It is also worth checking that the fill is about one half midway, that calling ReInit twice leaves one shade under the button, that a button without a sprite still locks and unlocks, and that a zero time scale holds both lock and shade in place.

@@ -2,8 +2,9 @@
  * Controls a match-screen menu bar: an options button that raises an open-form event, a restart
  * button with a 1.5 s cooldown, and a level-select button shown only while cheats are enabled.
  * ReInit looks up the child buttons, anchors the home button to the top-left corner and starts the
- * restart cooldown; Start calls ReInit. Update then keeps the level-select button's visibility in
- * step with MatchCheats.IsCheatEnabled every frame.
+ * restart cooldown; Start calls ReInit. Update then runs the restart cooldown, which drains a dark
+ * shade over the restart button and unlocks it at the end, and keeps the level-select button's
+ * visibility in step with MatchCheats.IsCheatEnabled every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     private GameObject _homeButton;
     private GameObject _levelSelectButton;
     private Button _restartButton;
+
+    // Length of the restart lock in seconds of scaled game time.
+    private const float RESTART_COOLDOWN = 1.5f;
+    private static readonly Color RestartShadeColor = new Color(0f, 0f, 0f, 0.5f);
+
+    // Stays null when the restart button has no sprite to take the shape from.
+    private Image _restartCooldownShade;
+    private bool _isRestartCoolingDown;
+    private float _restartCooldownEndTime;
+
 	private void Start()
 	{
 		ReInit();
@@ -45,13 +56,15 @@
 	}
 
 	/// <summary>
-	/// Repeated calls queue more re-enables, and the earliest one fires first, so the cooldown is
-	/// measured from the first call.
+	/// Locks the restart button for RESTART_COOLDOWN seconds, measured from the latest call: a call
+	/// made while a cooldown is running starts it over.
 	/// </summary>
 	public void BlockRestartButton()
 	{
 		_restartButton.interactable = false;
-		Invoke(nameof(EnableRestartButton), 1.5f);
+		_isRestartCoolingDown = true;
+		_restartCooldownEndTime = Time.time + RESTART_COOLDOWN;
+		ShowRestartCooldown(1f);
 	}
 	
 	/// <summary>
@@ -65,9 +78,69 @@
 		BlockRestartButton();
 	}
 
+	private void UpdateRestartCooldown()
+	{
+		if (!_isRestartCoolingDown)
+		{
+			return;
+		}
+
+		var remaining = _restartCooldownEndTime - Time.time;
+		if (remaining > 0f)
+		{
+			ShowRestartCooldown(remaining / RESTART_COOLDOWN);
+			return;
+		}
+		EnableRestartButton();
+	}
+
+	// Takes the share of the cooldown that is left, from 1 (just started) to 0 (over).
+	private void ShowRestartCooldown(float remainingShare)
+	{
+		if (_restartCooldownShade == null)
+		{
+			return;
+		}
+		_restartCooldownShade.fillAmount = remainingShare;
+		_restartCooldownShade.enabled = remainingShare > 0f;
+	}
+
+	private void SetUpRestartCooldownShade()
+	{
+		// A filled Image ignores its fill amount without a sprite, so such a button gets no shade.
+		var face = _restartButton.image;
+		if (_restartCooldownShade != null || face == null || face.sprite == null)
+		{
+			return;
+		}
+
+		var shade = new GameObject("RestartCooldownShade", typeof(RectTransform), typeof(Image));
+		shade.layer = face.gameObject.layer;
+
+		var shadeRectTransform = shade.GetComponent<RectTransform>();
+		shadeRectTransform.SetParent(face.transform, false);
+		shadeRectTransform.anchorMin = Vector2.zero;
+		shadeRectTransform.anchorMax = Vector2.one;
+		shadeRectTransform.offsetMin = Vector2.zero;
+		shadeRectTransform.offsetMax = Vector2.zero;
+
+		_restartCooldownShade = shade.GetComponent<Image>();
+		_restartCooldownShade.sprite = face.sprite;
+		_restartCooldownShade.preserveAspect = face.preserveAspect;
+		_restartCooldownShade.color = RestartShadeColor;
+		_restartCooldownShade.raycastTarget = false;
+		_restartCooldownShade.type = Image.Type.Filled;
+		_restartCooldownShade.fillMethod = Image.FillMethod.Radial360;
+		_restartCooldownShade.fillOrigin = (int)Image.Origin360.Top;
+		// Filling counter-clockwise makes the uncovered part grow clockwise as the shade drains.
+		_restartCooldownShade.fillClockwise = false;
+	}
+
 	private void EnableRestartButton()
 	{
+		_isRestartCoolingDown = false;
 		_restartButton.interactable = true;
+		ShowRestartCooldown(0f);
 	}
 	
 	public override void ReInit()
@@ -91,6 +164,7 @@
 		}
 
 		_restartButton = transform.Find("RestartCLButton").gameObject.GetComponent<Button>();
+		SetUpRestartCooldownShade();
 		// Every ReInit, including the one from Start, leaves the restart button locked for 1.5 s.
 		BlockRestartButton();
 	}
@@ -114,6 +188,8 @@
 
     private void Update()
     {
+	    UpdateRestartCooldown();
+
 	    // Each branch runs only when the button's state differs from the cheat flag, so SetActive
 	    // is called only when the flag changes.
 	    if (MatchCheats.IsCheatEnabled && _levelSelectButton != null && !_levelSelectButton.activeSelf)
